The live monitoring view model spells out the same rule several times: pick the smallest tile pattern that supports an orientation and has enough cells. Start, entity selection, orientation change and state restoration each carry their own query, with slightly different comparisons, and start even needs two queries for one answer. The lookup of the device's current orientation is repeated as well. Anyone adjusting how layouts are chosen has to find and reconcile every copy. Please have the rule and the orientation lookup each stated once. The patterns chosen, and the behaviour when none fits, must stay exactly as they are.

The class picks a layout from m_availableTilePatterns at several moments, and most of those picks ask one question: which pattern with the fewest cells supports this orientation and can hold this many tiles? Today the question is written out by hand in OnStart, in OnEntitySelected, in OnOrientationChanged and in the private Initialize. Each copy filters on SupportedOrientations and TileCount, and each takes the first match, so a reader has to compare them clause by clause to learn that they agree.

What makes the comparison tiring is that the copies do not look alike. OnStart first searches for TileCount equal to currentCount, and only if that gives null does it search for TileCount greater than currentCount, ordered ascending. OnOrientationChanged and Initialize use a single greater-or-equal filter with the same ascending order. OnEntitySelected uses a strict greater-than, because it needs room for one more entity than it already holds. Three spellings, one rule, differing only in the minimum number of cells asked for.

The two steps in OnStart collapse safely into one. If a pattern with exactly currentCount cells exists, it has the lowest TileCount that a greater-or-equal filter can let through, so ascending order puts it first. If several patterns tie on that count, OrderBy is a stable sort, so the one that comes earliest in the provider's sequence is still returned, just as the bare FirstOrDefault on the equality filter returns it now. If no exact fit exists, the greater-or-equal filter admits the same patterns as the strict one.

Take landscape patterns of 2, 4 and 9 cells and 3 saved tiles. The present OnStart finds nothing equal to 3, then finds 4 as the smallest above 3. The single search with a minimum of 3 admits 4 and 9 and returns 4. With 4 saved tiles, the present code stops at the exact match of 4, while the single search admits 4 and 9 and again returns 4. With 10 saved tiles both give null, which is the case the comment just below describes as a grid that cannot be laid out.

The selection path needs a little care. It asks for p.TileCount > m_tileEntities.Count(), and since the counts are whole numbers that is the same as at least m_tileEntities.Count + 1. With 4 tiles in use and patterns of 4, 6 and 9 cells, the strict filter gives 6, and a minimum of 5 gives 6 as well. Passing the bare count would return the 4-cell pattern and the layout would fail to grow for the fifth entity, so the plus one has to stay visible at the call. The comment above it, about a pattern with more cells than tiles in use, remains accurate.

So I want one private method, FindSmallestPattern, taking an orientation and a minimum tile count and returning the pattern or null. I return null rather than throw, because the callers do different things with an empty result: selection only switches pattern when the result is not null, orientation change checks for null itself, and Initialize hands the value to the Pattern setter, which by its comment throws ArgumentNullException. Putting a single exception in the helper would change what at least some callers do.

The orientation is a parameter rather than something the helper reads for itself. OnOrientationChanged works from orientationEvent.NewOrientation, and the resources configuration may not yet hold that value when the event arrives. If the helper always consulted the configuration, it could choose a layout for the orientation the device is leaving. Passing the orientation in keeps each caller's source of truth as it is.

The other repetition is the long expression that converts NavigationProvider.CurrentContext.Resources.Configuration.Orientation into the pattern's own orientation type. It appears in OnStart, OnEntitySelected, OnEntityUnselected and Initialize. A small GetCurrentOrientation covers it. I make it a method and not a stored value, because the configuration can change between calls and every one of these places reads it afresh now. The remark about square screens moves from OnStart to that method, where it applies to all callers.

In OnStart I keep the orientation in a local at the point where it is read today, before the block that checks m_resolutionTimer. ConvertOrientation sits behind that read, and its comments say that an unmapped value throws. If I inlined the call into the later search, such a failure would come after the timer check instead of before it, possibly leaving a timer running. In Initialize nothing stands between the read and the search, so both fit in one assignment to Pattern, with the orientation still evaluated ahead of the tile count.

OnEntityUnselected keeps its own query. Its comment says that it picks the largest pattern that is smaller than the current one yet holds the remaining tiles, which is the opposite ordering with an extra upper bound. Folding that into the shared helper would need a flag or an optional maximum and would blur the rule I am trying to state plainly. It therefore only takes up the shared orientation lookup, and unselection shrinks the layout as before.

Nothing here is visible to callers. Both new members are private, no signature changes, and the monitoring view models that construct this class and call Initialize with a LiveMonitoringState or a string go on compiling and receiving the same results. One cost is nominal: the single search in OnStart always sorts, where an exact match skipped the sort before. The list of patterns is probably short, so I do not consider that worth a special case.

A test should pin down the boundaries that the different spellings used to express. Starting with a saved count that equals a pattern's size should give that pattern, and a count between two sizes should give the larger one. Selecting one entity more than the current pattern holds should move to the next size up, not stay put. An orientation event should choose by the event's orientation even when the configuration still reports another. Two patterns of equal size would be a useful fixture too, since the earlier one must keep winning.

@@ -346,8 +346,7 @@
 
             Logger.TraceDebug("LiveMonitoringViewModel OnStart");
 
-            // Square screens are mapped to the portrait patterns by ConvertOrientation.
-            var currentOrientation = ConvertOrientation(NavigationProvider.CurrentContext.Resources.Configuration.Orientation);
+            var currentOrientation = GetCurrentOrientation();
 
             if(m_resolutionTimer == null)
             {
@@ -356,23 +355,9 @@
                 m_resolutionTimer = new Timer(OnUpdateResolution, null, m_updateResolutionInterval, m_updateResolutionInterval);
             }
 
-            var currentCount = m_tileEntities.Count();
-
-            // An exact fit is preferred. For example, with 3 saved tiles in landscape, a 3-tile
-            // landscape pattern wins over a 4-tile one.
-            var newPattern = m_availableTilePatterns.Where(pattern =>
-                    pattern.SupportedOrientations.Contains(currentOrientation) && pattern.TileCount == currentCount)
-                .FirstOrDefault();
-
-            if (newPattern == null)
-            {
-                // If no exact fit exists, the smallest pattern with room to spare is used, so 3
-                // tiles with landscape patterns of 2, 4 and 9 tiles pick 4.
-                newPattern = m_availableTilePatterns.Where(pattern =>
-                        pattern.SupportedOrientations.Contains(currentOrientation) && pattern.TileCount > currentCount)
-                    .OrderBy(pattern => pattern.TileCount)
-                    .FirstOrDefault();
-            }
+            // An exact fit is preferred, then the smallest pattern with room to spare. For example,
+            // 3 saved tiles with landscape patterns of 2, 4 and 9 tiles pick 4.
+            var newPattern = FindSmallestPattern(currentOrientation, m_tileEntities.Count);
 
             // No pattern for this orientation holds all saved tiles, so the grid cannot be laid
             // out.
@@ -493,13 +478,7 @@
                             // in use, for example from a 4-tile to a 6-tile pattern when a fifth
                             // entity arrives. If no larger pattern exists, the pattern stays as it
                             // is.
-                            var currentOrientation =
-                                ConvertOrientation(NavigationProvider.CurrentContext.Resources.Configuration.Orientation);
-
-                            var newPattern = m_availableTilePatterns
-                                .Where(p => p.SupportedOrientations.Contains(currentOrientation) &&
-                                            p.TileCount > m_tileEntities.Count()).OrderBy(p => p.TileCount)
-                                .FirstOrDefault();
+                            var newPattern = FindSmallestPattern(GetCurrentOrientation(), m_tileEntities.Count + 1);
 
                             if (newPattern != null && Pattern.Id != newPattern.Id)
                             {
@@ -610,7 +589,7 @@
                         ClearTile(t.Item1, raiseCollectionChanged: false);                        
                     });
 
-                    var currentOrientation = ConvertOrientation(NavigationProvider.CurrentContext.Resources.Configuration.Orientation);
+                    var currentOrientation = GetCurrentOrientation();
 
                     // Picks the largest pattern that is smaller than the current one yet holds the
                     // remaining tiles. For example, with patterns of 1, 2, 4, 6 and 9 tiles, going
@@ -674,10 +653,7 @@
         {
             // Picks the smallest pattern for the new orientation that holds the current view
             // models. While stopped, that count is 0. The tile dictionary is not renumbered here.
-            var newPattern = m_availableTilePatterns
-                    .Where(pattern => pattern.SupportedOrientations.Contains(orientationEvent.NewOrientation) &&
-                                      pattern.TileCount >= m_currentTileViewModels.Count())
-                    .OrderBy(pattern => pattern.TileCount).FirstOrDefault();
+            var newPattern = FindSmallestPattern(orientationEvent.NewOrientation, m_currentTileViewModels.Count);
 
             // Thrown rather than logged, so the exception goes back to the bus's publish call.
             if (newPattern == null)
@@ -873,6 +849,31 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Reads the device orientation from the current context on every call, expressed as the
+        /// orientation the tile patterns use. Square screens are mapped to the portrait patterns
+        /// by ConvertOrientation.
+        /// </summary>
+        private TilePattern.Orientation GetCurrentOrientation()
+        {
+            return ConvertOrientation(NavigationProvider.CurrentContext.Resources.Configuration.Orientation);
+        }
+
+        /// <summary>
+        /// Returns the pattern with the fewest cells that supports the orientation and has at least
+        /// <paramref name="tileCount"/> cells, or null when there is none. An exact fit therefore
+        /// wins over a larger pattern, and of equally sized patterns the first available one is
+        /// returned.
+        /// </summary>
+        private TilePattern FindSmallestPattern(TilePattern.Orientation orientation, int tileCount)
+        {
+            return m_availableTilePatterns
+                .Where(pattern => pattern.SupportedOrientations.Contains(orientation) &&
+                                  pattern.TileCount >= tileCount)
+                .OrderBy(pattern => pattern.TileCount)
+                .FirstOrDefault();
+        }
+
         private static TilePattern.Orientation ConvertOrientation(Orientation orientation)
         {
             // Only Landscape, Portrait and Square are mapped; any other value, such as an
@@ -946,17 +947,8 @@
             m_currentTileViewModels.ForEach(kv => kv.Item2.Dispose());
             m_currentTileViewModels.Clear();
 
-            var currentOrientation = ConvertOrientation(NavigationProvider.CurrentContext.Resources.Configuration.Orientation);
-
-            // Chooses the smallest pattern for the current orientation that holds all saved tiles.
-            // If none fits, the Pattern setter throws ArgumentNullException.
-            var pattern = m_availableTilePatterns
-                .Where(p => p.SupportedOrientations.Contains(currentOrientation) &&
-                            p.TileCount >= state.TileStates.Count())
-                .OrderBy(p => p.TileCount)
-                .FirstOrDefault();
-
-            Pattern = pattern;
+            // If no pattern holds all saved tiles, the Pattern setter throws ArgumentNullException.
+            Pattern = FindSmallestPattern(GetCurrentOrientation(), state.TileStates.Count());
             
             // Saved tile ids are kept as they are, gaps included; Dictionary.Add throws on a
             // repeated id. OnStart packs the ids when needed.
